The weapon lottery table is wordier than its job requires. Its row list is untyped, so reading by position needs a cast. The key lookup branches twice to reach one answer, and loading mixes finding rows, converting attributes and storing, behind a null test that never fires. The reload rule is packed into one negated expression.

Tidy this up so each step reads plainly and the compiler checks the row type. Callers must notice nothing: same lookups, same handling of duplicate ids, same exceptions on bad rows, same reload results.

The table stores every row twice: once in m_vecData, which preserves document order, and once in m_mapKeyValues under id_1, where a later duplicate replaces the earlier row. That arrangement is sound and I want to keep it. What bothers me is how much ceremony surrounds it. The list is an ArrayList, the only field here that does not say what it holds, although the dictionary beside it is already typed as uint to WeaponLotteryBox_RenBi. The cost lands in the positional getter, which has to cast the element back to the record type on its way out.

So the first step is to make m_vecData a List of WeaponLotteryBox_RenBi. Adding and indexing work the same way for this use, and the cast disappears because the element type is known. With the ArrayList gone, the System.Collections import has no reason to stay; System.Collections.Generic is already imported and supplies List. Probably nothing else in the file needs the non-generic namespace, and a build settles that at once.

The constructor exists only to set m_strFileName to string.Empty. The two collections are initialised where they are declared, so I do the same for the path and let the implicit public constructor take over. TableManager creates the table with no arguments, and that call still compiles and still yields a table whose remembered path is empty rather than null. This matters because ReLoad compares against string.Empty, so a null start value would get past that test and clear the table.

GetRecordByKey already uses TryGetValue, but then branches to return value on a hit and null on a miss. Since WeaponLotteryBox_RenBi is a class, a miss already leaves the out variable null, so both branches return exactly what value holds. I call TryGetValue and return value directly. The comment has to move with the code: the remark comparing the call with ContainsKey and the indexer explains little now, whereas the reason a miss yields null is what a reader needs. Going back to the indexer would be wrong, because an unknown key would then throw.

The loading method is the densest part. It selects the nodes, tests the result for null, converts two attributes inside an object initialiser, and writes to both collections through a local called yu. The null test is dead weight: SelectNodes on an XmlDocument hands back a list that is simply empty when nothing matches. A document with a different root element therefore does not return false today; it walks zero nodes and returns true. I drop the branch and leave a short comment stating that behaviour, since the old test suggests the opposite.

I split the rest along its natural seams. One small static method turns a node into a record and touches no table state, so the conversion rules and the comment about missing attributes and negative ids sit together. A second method stores a record in both collections, which puts the rule about duplicates in one place: the list keeps all of them, the dictionary keeps the last. The loop is then one line. I keep the bool return on __Load, because the public Load methods probably pass its result straight on, and changing that would spread the work to places that gain nothing from it.

One ordering detail deserves care. The present loop stores each record before it reads the next node, so when a later row is malformed, the rows ahead of it are already in the table when the exception escapes. It would be tempting to parse everything into a temporary list and store it at the end, which is arguably cleaner, but that changes what remains after a failure. This is a simplification, so I convert and store one node at a time and say so in a comment. Whether partial contents are desirable is a separate question.

Take a document with two rows, id_1 5 with level_1 1, then id_1 5 with level_1 2. Under the present lines both records enter m_vecData, at positions 0 and 1, and the second assignment replaces the first in the dictionary, so key 5 gives level_1 2. Under the new lines the storing method runs twice in the same order with the same two statements, so position 0 still gives level_1 1, position 1 gives level_1 2, and key 5 gives level_1 2. Key 6 gives null before and after.

Now take a first row of id_1 7 with level_1 3 followed by a row whose id_1 is -1. Today the first record is stored, then Convert.ToUInt32 throws OverflowException for the second. With the new lines the same conversion throws from inside the parsing method, before the storing method is called for that row, and the record for 7 is present in both collections. An absent attribute also behaves as before: the lookup gives null and reading Value throws NullReferenceException. The id is still converted ahead of the level, so a row with both values bad fails on the same one.

ReLoad is a single expression that negates an equality and chains two calls with side effects. I turn the empty path into an early return of false, then return the result of ClearData followed by Load. I keep the short-circuit between those two instead of ignoring what ClearData returns, so the logic is equivalent term by term. The comment above it stays true: with no remembered path nothing is cleared, and otherwise clearing comes first.

I considered going further and keeping only one collection. A dictionary alone loses duplicates and gives no promise about order, while a list alone turns every key lookup into a scan. CSWeaponLotteryResult fetches this table by type, and I would still have to check which getters it relies on, so both access paths stay as cheap as they are.

Tests should pin the behaviour that could slip in a rewrite like this. The duplicate document above covers positions and keys together. A document with an unrelated root should load as true with no records. The row of -1 after a good row should throw OverflowException and leave the good row readable. An unknown key should give null, and ReLoad on a freshly built table should give false. All of these should hold on the present code too, which makes them a fair check that nothing visible moves.

@@ -8,7 +8,6 @@
 namespace MobileClient
 {
     using System;
-    using System.Collections;
     using System.Collections.Generic;
     using System.IO;
     using System.Xml;
@@ -26,13 +25,8 @@
         /// GetRecordsCount still include both.
         /// </summary>
         private Dictionary<uint, WeaponLotteryBox_RenBi> m_mapKeyValues = new Dictionary<uint, WeaponLotteryBox_RenBi>();
-        private string m_strFileName;
-        private ArrayList m_vecData = new ArrayList();
-
-        public WeaponLotteryBox_RenBiTable()
-        {
-            this.m_strFileName = string.Empty;
-        }
+        private string m_strFileName = string.Empty;
+        private List<WeaponLotteryBox_RenBi> m_vecData = new List<WeaponLotteryBox_RenBi>();
 
         public bool ClearData()
         {
@@ -47,20 +41,16 @@
             {
                 return null;
             }
-            return (WeaponLotteryBox_RenBi) this.m_vecData[(int) nIndex];
+            return this.m_vecData[(int) nIndex];
         }
 
         public WeaponLotteryBox_RenBi GetRecordByKey(uint key1)
         {
-            // An unknown key returns null.
+            // An unknown key returns null: TryGetValue leaves value at its default when the
+            // lookup misses.
             WeaponLotteryBox_RenBi value;
-            // TryGetValue does the lookup in one pass instead of a ContainsKey check followed by
-            // the indexer.
-            if (this.m_mapKeyValues.TryGetValue(key1, out value))
-            {
-                return value;
-            }
-            return null;
+            this.m_mapKeyValues.TryGetValue(key1, out value);
+            return value;
         }
 
         public uint GetRecordsCount()
@@ -68,23 +58,32 @@
             return (uint) this.m_vecData.Count;
         }
 
+        private static WeaponLotteryBox_RenBi ParseRecord(XmlNode node)
+        {
+            // Both attributes must be present. Convert.ToUInt32 rejects a negative id_1 with
+            // OverflowException.
+            XmlAttributeCollection attributes = node.Attributes;
+            return new WeaponLotteryBox_RenBi {
+                id_1 = Convert.ToUInt32(attributes["id_1"].Value),
+                level_1 = Convert.ToByte(attributes["level_1"].Value)
+            };
+        }
+
+        private void AddRecord(WeaponLotteryBox_RenBi record)
+        {
+            // The list keeps every row, the dictionary only the last one for each id_1.
+            this.m_vecData.Add(record);
+            this.m_mapKeyValues[record.id_1] = record;
+        }
+
         private bool __Load(XmlDocument xmlDoc)
         {
-            XmlNodeList list = xmlDoc.SelectNodes("/WeaponLotteryBox_RenBiTable/WeaponLotteryBox_RenBi");
-            if (list == null)
+            // SelectNodes gives an empty list when nothing matches, so a document without rows
+            // still counts as loaded.
+            foreach (XmlNode node in xmlDoc.SelectNodes("/WeaponLotteryBox_RenBiTable/WeaponLotteryBox_RenBi"))
             {
-                return false;
-            }
-            foreach (XmlNode node in list)
-            {
-                // Both attributes must be present. Convert.ToUInt32 rejects a negative id_1 with
-                // OverflowException.
-                WeaponLotteryBox_RenBi yu = new WeaponLotteryBox_RenBi {
-                    id_1 = Convert.ToUInt32(node.Attributes["id_1"].Value),
-                    level_1 = Convert.ToByte(node.Attributes["level_1"].Value)
-                };
-                this.m_vecData.Add(yu);
-                this.m_mapKeyValues[yu.id_1] = yu;
+                // Stored one at a time, so the rows ahead of a malformed one stay in the table.
+                this.AddRecord(ParseRecord(node));
             }
             return true;
         }
@@ -116,7 +115,11 @@
         {
             // Returns false untouched if no path was loaded. Otherwise it clears first, so a
             // missing file leaves an empty table.
-            return (!(this.m_strFileName == string.Empty) && this.ClearData() && this.Load(this.m_strFileName));
+            if (this.m_strFileName == string.Empty)
+            {
+                return false;
+            }
+            return this.ClearData() && this.Load(this.m_strFileName);
         }
     }
 }
